A Borders object can end up with a side that is null. This happens when null is passed to the four-side constructor, assigned to a side property, or used as the template in SetBorders or the params constructor. Draw then throws a NullReferenceException while painting, because it reads Color, Width and BorderStyle from every side.

A missing side should simply mean "no border on that side", the same as a side that was never set. Borders should never hold a null side, so the side properties should return Border.Empty rather than null, and Draw should always be able to paint.

Borders keeps four Border references, one per side. Draw hands all four to ControlPaint.DrawBorder and reads three properties from each: Color, Width and BorderStyle. Nothing along the way checks for null. Every side therefore has to hold a real Border object, or painting fails with a NullReferenceException. In a paint handler that is about the worst place for a failure. Table cells probably call Draw from OnPaint with the control's full rectangle.

The default constructor and the params constructor both start every side at Border.Empty, so those paths begin in a good state. The four-side constructor is different. It first assigns Border.Empty to all four fields and then immediately overwrites them with the arguments exactly as given. Its own comment admits that a null side stays null and that Draw will read properties from it. The Empty assignment in front of those lines is dead work that only looks like a safety net.

The same gap exists in three other places. The four side setters store whatever value they receive. SetBorders with a single BorderSides stores the template as it is for Left, Right, Top, Bottom and All. So SetBorders(null, BorderSides.All) nulls out all four sides at once. The array overload and the params constructor both funnel into that single-side method, so they inherit the problem. For example, a caller that builds a border conditionally and sometimes passes a null Border gets a Borders that looks fine until the first repaint.

Here is a concrete case: new Borders(b, null, null, b). The constructor's order is left, right, top, bottom, so right and top are null. Draw passes the sides in DrawBorder's order: left, top, right, bottom. It reads BorderLeft.Color, borderLeft.Width and borderLeft.BorderStyle, and then borderTop.Color, which throws. After the fix, right and top hold Border.Empty. Draw passes b's values for left and bottom and Empty's values for top and right, the same values a side gets when it is never set.

A second case is new Borders(null, BorderSides.All). Today all four fields become null, BorderLeft returns null, and Draw throws on its very first argument, BorderLeft.Color. After the fix, the params constructor still resets to Empty and then calls SetBorders. SetBorders turns the null template into Border.Empty before the switch, so All assigns Empty everywhere. The result is exactly what the default constructor produces.

The question is where to handle null: when storing a side, or when drawing it. I could make Draw substitute Empty for any null side and leave the fields alone. But then BorderLeft and its siblings would still hand null back to callers. Any caller that reads a side's Color to compare or copy it would hit the same exception in its own code. Normalizing at the point of storage means the class keeps one invariant: no side is ever null. Draw then needs no special handling, and the getters always return something usable. The getters stay plain field reads. Once every write path normalizes, they cannot see null.

To keep the rule in one spot, I add a small private static helper that returns Border.Empty when given null and otherwise returns its argument unchanged. The four-side constructor, the four setters and SetBorders all go through it. It is private, so no caller sees a new name, and it holds the rule that a missing Border means an empty one. A plain reference comparison with null is all it needs. Border is a reference type, or the existing comment about a null side would make no sense.

In SetBorders, I normalize the template once, before the switch, instead of in each case. The None case ignores the template anyway and keeps resetting to Empty. Left, Right, Top, Bottom and All then all store a non-null value. The comment about unmatched values changing nothing stays true, because a value outside the cases still assigns nothing. The array overload needs no change, since every entry goes through the single-side method. The ordering rules its comment describes, such as None in the middle wiping earlier sides, are untouched.

In the four-side constructor, the line that first sets everything to Empty becomes pointless once each argument is normalized, so I drop it. I also replace the comment that warns about nulls with one that states the new behaviour. The argument order of left, right, top, bottom stays the same, and so does the note in Draw about DrawBorder's different order. The file header says each side starts as Border.Empty and that SetBorders shares one template reference. I extend it to say that a null side is stored as Border.Empty, so the header keeps describing the class accurately.

Non-null templates keep the sharing behaviour the header describes. When the helper gets a Border, it returns that same reference. So new Borders(b, BorderSides.Left, BorderSides.Top) still leaves left and top pointing at the one object b, and edits to b still show on both. I am deliberately not copying Border objects. That would change the aliasing the header promises, and it would need knowledge of Border's members beyond the Color, Width and BorderStyle that Draw reads.

Callers that pass non-null borders see no difference at all. That covers every construction pattern I know of in the program: a new Border(Color.Gray) or Color.Black with one or more sides, an explicit BorderSides array, and the mix with default(BorderSides) in the middle. Their fields end up holding exactly what they held before. The only observable change is for code that stored null on purpose and read it back. A side property that used to return null now returns Border.Empty. Such code could not have drawn that Borders anyway. I still mention it in the task, because a getter's result changes.

One edge case is a caller assigning Border.Empty itself. The helper returns it unchanged, so it is stored exactly as today. Another is the default constructor, which still assigns Empty directly. It never receives outside input, so routing it through the helper would add nothing. The None case keeps its direct Empty assignment for the same reason.

A test should pin down several things. First, after new Borders(b, null, null, b), BorderRight and BorderTop are the same reference as Border.Empty, while BorderLeft and BorderBottom are b. Second, after setting BorderBottom to null, the getter returns Border.Empty. Third, SetBorders(null, BorderSides.All) leaves all four sides as Border.Empty, and SetBorders(null, BorderSides.Left) changes only the left side. Fourth, Draw on a Graphics taken from a small Bitmap completes without throwing for each of these objects.

A final test should check that sharing still holds for real templates: after new Borders(b, BorderSides.Left, BorderSides.Top), BorderLeft and BorderTop are both the identical b reference, and BorderRight is Border.Empty. Together these cover every path that can write a side, so a later change that bypasses the helper would show up as a failing case instead of a crash during painting.

@@ -1,5 +1,7 @@
 /*
  * Holds one Border reference for each side of a rectangle, and each side starts as Border.Empty.
+ * A null Border given for a side, through a constructor, a side property or SetBorders, is stored
+ * as Border.Empty, so no side is ever null and Draw can always read every side.
  * SetBorders copies one template reference onto the chosen sides, so those sides share a single
  * object and later edits to it show on all of them. Draw passes the four sides to
  * ControlPaint.DrawBorder to paint them around a rectangle.
@@ -26,14 +28,12 @@
 
 		public Borders ( Border borderLeft, Border borderRight, Border borderTop, Border borderBottom )
 		{
-			// These Empty values are overwritten at once. The arguments are stored as given, so a
-			// null side stays null and Draw will read properties from it.
-			this.borderLeft = this.borderRight = this.borderTop = this.borderBottom = Border.Empty;
-
-			this.borderLeft = borderLeft;
-			this.borderRight = borderRight;
-			this.borderTop = borderTop;
-			this.borderBottom = borderBottom;
+			// A null argument leaves that side Empty, so Draw never reads properties from null.
+			// Non-null arguments are stored as given, keeping any shared references.
+			this.borderLeft = OrEmpty ( borderLeft );
+			this.borderRight = OrEmpty ( borderRight );
+			this.borderTop = OrEmpty ( borderTop );
+			this.borderBottom = OrEmpty ( borderBottom );
 		}
 
 		/// <summary>
@@ -54,7 +54,7 @@
 			}
 			set
 			{
-				borderLeft = value;
+				borderLeft = OrEmpty ( value );
 			}
 		}
 
@@ -66,7 +66,7 @@
 			}
 			set
 			{
-				borderRight = value;
+				borderRight = OrEmpty ( value );
 			}
 		}
 
@@ -78,7 +78,7 @@
 			}
 			set
 			{
-				borderTop = value;
+				borderTop = OrEmpty ( value );
 			}
 		}
 
@@ -90,7 +90,7 @@
 			}
 			set
 			{
-				borderBottom = value;
+				borderBottom = OrEmpty ( value );
 			}
 		}
 
@@ -106,6 +106,9 @@
 
 		public void SetBorders ( Border borderTemplate, BorderSides borderSide )
 		{
+			// A null template stands for Border.Empty, so no side set from it is left null.
+			borderTemplate = OrEmpty ( borderTemplate );
+
 			// A value that matches none of these cases changes nothing.
 			switch ( borderSide )
 			{
@@ -144,6 +147,19 @@
 		}
 
 
+		/// <summary>
+		/// Returns Border.Empty for a missing side and the given border otherwise, so that null
+		/// means "no border" and the same reference is kept for any real border.
+		/// </summary>
+		static Border OrEmpty ( Border border )
+		{
+			if ( border == null )
+			{
+				return Border.Empty;
+			}
+			return border;
+		}
+
 		public void Draw ( Graphics g, Rectangle rectangle )
 		{
 			// DrawBorder takes the sides in the order left, top, right, bottom, which differs from
